Downloading a CpiXml file fails as a whole when a single chunk request fails, even if the fault is momentary, and everything fetched so far is wasted. It also leaves the half-written file in the user's backup location, where it can be mistaken for a complete one. A brief fault on one chunk should not end the download. If the file still cannot be completed, the unfinished file should be gone and the caller should get the same exception as today. A chunk must never be written twice. Downloads that run without faults should behave exactly as they do now.

DownloadCpiXmlFile walks through the chunks of one file with a step counter. It asks the server for a chunk, writes chunk 0 through SaveFirstChunk, which yields the path, and writes every later chunk to that path through SaveFollowingChunk. Nothing in the loop expects a request to fail. Any exception from GetCpiXmlFile goes straight out of the method, and whatever has been written up to then stays where it is.

Two separate weaknesses follow from that. The first is that the whole transfer is only as reliable as its worst request: the more chunks a file has, the more chances there are for one short network fault to throw all the earlier work away. The second is that the leftover file sits at its final path under the backup location. Its name says nothing about being incomplete, so anything that only checks for existence will probably take it for a good copy.

Take a file whose ChunkTotal is 4, where the request for step 2 fails once and would succeed a moment later. Under the present loop, steps 0 and 1 are saved, the third request throws, and the method ends there with a file holding two of its four chunks. With the new loop the same request is made again after 500 milliseconds, step 2 is saved, step 3 follows, and the result with IsFailed false is returned after five requests in total.

Now let step 2 fail every time. Today the outcome is the same as before: one failed request, an exception, and two chunks left on disk. In the new version step 2 is asked for three times, with pauses of 500 and 1000 milliseconds in between, and then the last exception is let through. On its way out the file at path is deleted, so the backup location no longer holds a two-chunk fragment.

The part I repeat has to be the request and nothing more. If I wrapped the request and the save together, a failure halfway through SaveFollowingChunk would lead to the same step being written again. I expect that helper to append or to write at a position derived from the step, and I have not confirmed which, so repeating a save could silently spoil the file. Asking the server for the same step again is a read and should be harmless, and the loop already sends the same _requestItem for every step, so reusing it for a repeat is nothing new.

I considered restarting the download from step 0 after a failure. That is simpler to reason about, but it refetches chunks that are already safely on disk and gives a long file the same poor odds on each round. I also considered setting IsFailed on the result and returning normally. That would change what the caller sees: DownloadCpiXmlFileTask returns this result directly, and today a failure reaches it as an exception. Rethrowing keeps that contract, and a bare throw keeps the exception type and its stack information.

The repeating logic goes into a small generic method taking a Func, RequestChunk. Being generic lets the loop keep using var for the response, and the compiler infers the type from the lambda. The lambda captures step, which changes as the loop advances, but it is always run before RequestChunk returns, so it sees the value of the current iteration. The limits are two constants, because three attempts and a pause that grows by half a second are choices someone may want to tune.

RequestChunk catches every Exception, which is broader than I would like. I do not know which types the service layer raises for a passing fault, and guessing at a narrow list risks missing the very case this is for. The price is that a permanent error, such as an id the server rejects, takes about a second and a half longer to surface, plus the two extra requests. It still surfaces unchanged. Whether the service layer already repeats requests by itself still has to be checked; if it does, the attempts multiply, and the constant should probably be lowered.

Cleaning up needs to know whether there is a file to remove. The step counter already says so: it is increased only after the save has returned, so a step above 0 means SaveFirstChunk has completed and path holds what it returned. If the request for chunk 0 fails for good, step is still 0 and nothing is deleted. If SaveFirstChunk itself throws, no path is ever handed back, so I cannot remove what it may have begun. That narrow case stays as it is today.

A failed save of a later chunk, for example on a full disk, also goes through the cleanup, because the file is just as incomplete. It is not repeated. The deletion can fail too, if another process holds the file or access is denied. I swallow IOException and UnauthorizedAccessException there so that the reason for the failed download is what the caller receives, not a secondary complaint about deleting. In that situation the fragment remains, which is no worse than now.

Deleting does raise the question of an older complete file at the same path. By the time a later chunk fails, the first chunk has been written to that path, so I assume an earlier version there has already been overwritten and a deletion loses nothing usable. That rests on how SaveFirstChunk picks its target and deserves a quick look. I call System.IO.File by its full name, since this code base has a namespace segment called File and the short name might bind to the wrong thing.

Tests should pin down the order of requested steps and saved steps separately. With ChunkTotal 4 and one fault at step 2, the requests are 0, 1, 2, 2, 3 and the saves are 0, 1, 2, 3. With a lasting fault at step 2 the requests are 0, 1, 2, 2, 2, the original exception arrives, and no file remains at path. A fault in saving step 1 must give exactly one save attempt for it and no file. A faultless run should make four requests without any pause, and a lasting fault at step 0 should delete nothing.

@@ -4,11 +4,13 @@
  * location. GetCpiXmls and GetObject3Ds give SyncServiceObject the matching ServiceManager fetch
  * method and a save callback. Both callbacks write through the one cpiXmlService held by this
  * helper. DownloadCpiXmlFile works on its own: it asks for chunks in order from index 0, and the
- * first response tells it how many follow.
+ * first response tells it how many follow. A chunk request that fails is repeated a few times; if
+ * the download still cannot finish, the file it had begun is deleted and the exception goes on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using LORDAVIO.Client.Connector.CXApi;
 using LORDAVIO.Client.Core;
 using LORDAVIO.Client.Core._3DModel;
@@ -25,6 +27,10 @@
         /// shared by both save callbacks.
         /// </summary>
         ICpiXmlService cpiXmlService = Ioc.Resolve<ICpiXmlService>();
+
+        // One chunk is asked for at most this many times; the pause grows by the delay each time.
+        const int MaxChunkAttempts = 3;
+        const int ChunkRetryDelayMilliseconds = 500;
 
         public CpiXmlSyncHelper(RequestItem requestItem) : base(requestItem)
         {
@@ -90,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one file chunk by chunk. Only the request for a chunk is repeated when it fails,
+        /// never the saving, since writing a chunk twice could spoil the file. A download that
+        /// cannot be finished deletes the file it had begun and lets the exception through.
+        /// </summary>
         public QueueManager.SyncResultItem DownloadCpiXmlFile(int prjDocSettingId)
         {
             var result = new QueueManager.SyncResultItem() { IsFailed = false };
@@ -98,23 +109,72 @@
             var totalChunk = 1;
             var step = 0;
             var path = String.Empty;
-            while (step < totalChunk)
+            try
             {
-                var response = CXApplication.ServiceManager.GetCpiXmlFile(_requestItem, prjDocSettingId, step);
-                if (step == 0)
+                while (step < totalChunk)
                 {
-                    totalChunk = response.FileInfo.ChunkTotal;
-                    // SaveFirstChunk returns the path it wrote, and each later chunk is saved to
-                    // that path together with its step index.
-                    path = FileDownloadHelper.SaveFirstChunk(_requestItem.Session.LoginInfo.BackupLocation, response, true, false);
+                    var response = RequestChunk(() => CXApplication.ServiceManager.GetCpiXmlFile(_requestItem, prjDocSettingId, step));
+                    if (step == 0)
+                    {
+                        totalChunk = response.FileInfo.ChunkTotal;
+                        // SaveFirstChunk returns the path it wrote, and each later chunk is saved to
+                        // that path together with its step index.
+                        path = FileDownloadHelper.SaveFirstChunk(_requestItem.Session.LoginInfo.BackupLocation, response, true, false);
+                    }
+                    else
+                        FileDownloadHelper.SaveFollowingChunk(path, response, step);
+
+                    step++;
                 }
-                else
-                    FileDownloadHelper.SaveFollowingChunk(path, response, step);
-
-                step++;
+            }
+            catch (Exception)
+            {
+                // step passes 0 only once SaveFirstChunk has returned, so path is known here.
+                if (step > 0)
+                    DeletePartialFile(path);
+                throw;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the request for one chunk, repeating it after a pause when it throws. The exception
+        /// of the last attempt is passed on.
+        /// </summary>
+        private static T RequestChunk<T>(Func<T> request)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return request();
+                }
+                catch (Exception)
+                {
+                    if (attempt == MaxChunkAttempts)
+                        throw;
+                }
+                Thread.Sleep(attempt * ChunkRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an unfinished download. A file that cannot be deleted is left where it is, so
+        /// that the caller still receives the exception that ended the download.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Dispose()
